Reading Text on a parameter whose stream is not a text stream costs more than it needs to. Every read copies the whole stream into a fresh byte array before decoding it. Large in-memory uploads are the common case, and there this doubles the memory touched on each call. The stream's length is also queried several times per read. Reading Text should produce exactly the same string, leave the stream position in the same place and throw in the same cases as it does now, but without the extra full-size copy when the data already sits in memory.

Today, when RequestStreamType is anything other than Text, GetStringData does four things. It allocates a byte array sized by this.Stream.Length, seeks to 0, does one Read of (int) this.Stream.Length bytes, and passes the whole array to System.Text.Encoding.ASCII.GetString. The Length property is read twice. The byte array exists only to be decoded and thrown away. For a parameter backed by a MemoryStream, those bytes already sit in a contiguous buffer. So every read of Text allocates and copies a block the size of the payload on top of the string it must produce anyway.

Text is a string view of the stream, and code that builds a request body reads it freely. That makes the copy a real cost on a path that can run more than once per parameter. For a MemoryStream holding 1,000,000 bytes, the present code allocates a 1,000,000-byte array and copies into it, then builds a 1,000,000-character string. With the new lines, only the string is built, decoded straight from the stream's own buffer.

The plan is to move the non-text branch into its own method, GetStreamAsciiText. That method first tries a fast path for a plain MemoryStream and otherwise falls back to the existing read. For the fast path I use MemoryStream.TryGetBuffer. It hands back the internal array as an ArraySegment without copying, and it simply returns false when the stream was built over a caller's array without a publicly visible buffer. I prefer it to GetBuffer, which throws UnauthorizedAccessException in that case and would force a try/catch on a hot path. I also prefer it to ToArray, which copies just as the current code does. TryGetBuffer needs .NET Framework 4.6 or later. The project probably targets that already, but it still has to be checked. I write System.ArraySegment fully qualified, the same way the file already writes System.Text.Encoding, so no new using is needed.

The fast path only applies when stream.GetType() is exactly typeof(MemoryStream), not when the stream is merely assignable to it. StringStream or another subclass might derive from MemoryStream and override Read or Length. For such a stream, decoding the raw buffer could differ from what one Read returns, so any subclass keeps the old behaviour.

Behaviour has to match exactly. The old code seeks to 0, which for a MemoryStream is its origin, and reads Length bytes. The segment from TryGetBuffer starts at that same origin, and its Count equals Length. So GetString(buffer.Array, buffer.Offset, buffer.Count) decodes the identical bytes, and anything above 127 still comes back as "?". For the three bytes 0x41 0x42 0xC3, both versions return "AB?". The old code also leaves Position after the bytes read, which for a MemoryStream is Length. The new path sets Position = Length explicitly, so a caller that reads Text and then writes the stream onward sees the same position.

A closed MemoryStream is the edge case to watch. Before, this.Stream.Length threw ObjectDisposedException. In the new path I set Position from memoryStream.Length before decoding. A closed stream therefore throws the same ObjectDisposedException, and no string is built first. A null Stream never reaches the new method, because GetStringData still returns "" before the type check.

For every other stream, such as a FileStream or a network-backed stream, the fallback keeps the single Read, the allocation and the decoding of the whole array exactly as they are. The one change there is that Length is read once into a local. On a FileStream each Length read can mean an OS call, so that is a small saving in its own right. A short Read still leaves trailing zero bytes in the array, and they still decode as they do today. I do not turn this into a read loop, because that would change results for partial reads, and this task is only about cost.

I considered keeping the decoded string cached on the parameter between reads. The stream is a public settable property, though, and its contents can change underneath. Invalidating such a cache correctly is a separate concern from removing a needless copy, so I leave it out.

Two comments need updating. The file header still says that reading Text gives the stream's bytes decoded as ASCII, and that remains true, but I add that a MemoryStream is decoded without a copy. The inline comment in GetStringData describing the single Read moves into the summary of GetStreamAsciiText. There it now states that every stream other than a plain MemoryStream whose buffer can be exposed takes the Read path, and that the position ends up after the bytes read either way.

Tests should pin down five cases. A MemoryStream created with the default constructor takes the fast path. One created over a byte array with publiclyVisible false falls back. A MemoryStream created with an index offset decodes only its own window. Each should yield the same string as the old code, with Position equal to Length afterwards. A disposed MemoryStream must still throw ObjectDisposedException, and a StringStream in Text mode must still return StringData untouched.

@@ -2,7 +2,8 @@
  * One request parameter whose value lives in a Stream, with file name, content type, URL encoding,
  * disposition and boundary options beside it. Text is a string view of that stream. Setting Text
  * replaces Stream with a StringStream and switches the type to Text. Reading Text returns the
- * StringStream's text, or for other content types the stream's bytes decoded as ASCII.
+ * StringStream's text, or for other content types the stream's bytes decoded as ASCII; a plain
+ * MemoryStream is decoded from its own buffer without copying the bytes first.
  */
 namespace BRAROTIA.Connection
 {
@@ -57,15 +58,55 @@
                 }
                 else
                 {
-                    // Non-text streams are read from position 0 with one Read into a buffer sized
-                    // by an int cast of the length; the position is left after the bytes read, and
-                    // bytes above 127 come back as "?" from ASCII decoding.
-                    byte[] b = new byte[this.Stream.Length];
-                    this.Stream.Position = 0L;
-                    this.Stream.Read(b, 0, (int) this.Stream.Length);
-                    return System.Text.Encoding.ASCII.GetString(b);
+                    return this.GetStreamAsciiText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the whole non-text stream as ASCII; bytes above 127 come back as "?". A plain
+        /// MemoryStream whose buffer can be exposed is decoded straight from that buffer with no
+        /// copy. Any other stream is read from position 0 with one Read into a buffer sized by an
+        /// int cast of the length. Either way the position is left after the bytes read.
+        /// </summary>
+        private string GetStreamAsciiText()
+        {
+            Stream stream = this.Stream;
+            string text;
+            if (TryDecodeMemoryStream(stream, out text))
+            {
+                return text;
+            }
+
+            long length = stream.Length;
+            byte[] b = new byte[length];
+            stream.Position = 0L;
+            stream.Read(b, 0, (int) length);
+            return System.Text.Encoding.ASCII.GetString(b);
+        }
+
+        /// <summary>
+        /// Only an exact MemoryStream is handled here, so subclasses keep going through Read.
+        /// Returns false when the stream's buffer is not publicly visible.
+        /// </summary>
+        private static bool TryDecodeMemoryStream(Stream stream, out string text)
+        {
+            text = null;
+            if (stream.GetType() != typeof(MemoryStream))
+            {
+                return false;
+            }
+
+            MemoryStream memoryStream = (MemoryStream) stream;
+            System.ArraySegment<byte> buffer;
+            if (!memoryStream.TryGetBuffer(out buffer))
+            {
+                return false;
+            }
+
+            memoryStream.Position = memoryStream.Length;
+            text = System.Text.Encoding.ASCII.GetString(buffer.Array, buffer.Offset, buffer.Count);
+            return true;
         }
 
         private void SetStringData(string value)
